Triangulation handles holes correctly only when every closed contour relates to the first one in the list. A second outer contour never gets its hole cut. An island inside a hole is marked as another hole, and when an inner contour comes first, the wrong contour can be marked. The point chosen to mark a hole can also fall inside an island or on the contour's own side. Holes should be recognised for any number of outer contours, at any nesting depth and in any order. Islands should stay solid, and each marking point should lie properly within its hole.

TryTriangulate walks the shapes once and treats the first closed one as a permanent reference in cntrPt. Each later closed shape is compared with that reference only. If one of the two lies inside the other, the inner one goes to FindCrossPoint, and the resulting point is added to graph.Arcs(). That point is probably what tells the triangulator to leave the region empty, so a contour without one is filled and a contour with one is carved out.

The scheme works for a single outer contour with simple holes. The FBX exporter and the STEP face converter hand over whole contour lists in one call, though, and nothing limits such a list to one outer contour. The cause of the trouble is that being a hole is decided from one pairwise comparison, while it really depends on how a contour nests among all the others.

Take two separate rectangles, the first spanning x 0 to 10 and y 0 to 6, the second spanning x 20 to 30 and y 0 to 6, with a hole in the second from (22,2) to (28,4). Today the first rectangle becomes cntrPt. The second neither contains it nor lies in it, and the same is true of the hole, so curShape stays null both times and no point is added. The hole is treated as solid.

Now take one outer rectangle from (0,0) to (10,6), a hole from (2,1) to (8,5) and an island from (4,2) to (6,4). The island lies in cntrPt just as the hole does, so it is sent to FindCrossPoint as well, although it should be solid. If the island comes first in the list, it becomes the reference. Both larger contours then contain it, so the island is marked twice and the real hole is never marked.

The rule I want is the usual one: a contour at an odd nesting depth bounds a hole, and one at an even depth bounds solid area. This needs every closed contour compared with every other, so it cannot stay inside the loop that adds vertices. I move it into AddCrossPoints, which runs after that loop and before TryBuild. The loop is left with vertices and edges, and the answer no longer depends on the order of the list.

Depth needs some care. Simply counting the enclosing contours goes wrong when an outer contour appears twice, or when two overlapping outers both contain the same hole: the hole would have two enclosing contours and become solid, whereas today it is marked. Enclosing contours that really nest each have a different number of enclosing contours of their own, while repeated or overlapping ones at the same level share that number. So I take the depth as the count of distinct numbers among them. In the doubled-outer case both outers have zero, which makes one level, and the hole stays a hole.

The second half of the problem is the point itself. FindCrossPoint tries midpoints between vertices of the contour and knows nothing about islands. For the hole from (2,1) to (8,5), listed from (2,1) around to (2,5) and back, the first candidate is (5,3), which is the middle of the island. A point there would carve the island instead of the ring around it.

Rejecting candidates that fall in an island and trying the next one is not enough. The next candidate for that hole pairs vertex 0 with vertex 3, and these are neighbours across the closing side, so the midpoint (2,3) lies on the contour itself. A parity test that disregards the side under the tested point probably accepts it. The same weakness exists without islands: for the contour (0,0), (1,0), (2,0), (2,2), (0,2), (0,0), the first midpoint is (1,0), which is one of its own vertices.

There is also a quirk in the ray. Its far end is the maximum corner plus the extent, so a ray from the centre of any axis-aligned rectangle runs exactly through that corner. Whether the centre counts as inside then depends on how a hit on a shared corner is counted. I do not want a hole marker to depend on that, so I replace the midpoint search rather than add a special case for islands beside it.

The replacement uses horizontal scan lines. It collects the vertex heights of the hole and of every contour inside it, sorts them, and scans midway between each neighbouring pair. Equal heights give no strictly intermediate y and are skipped, so no scan line runs along a horizontal side. On each line the leftmost crossing belongs to the hole's own contour, because everything else lies within it. The next crossing is either the hole's far side or the start of an island. The span between the two is therefore in the hole and outside the islands, and I keep the middle of the widest one.

For the nested rectangles the heights are 1, 2, 4 and 5. At y 1.5 the crossings are 2 and 8, a width of 6. At y 3 the first span runs from 2 to 4, a width of 2. At y 4.5 the width is 6 again, which does not beat the first. The point is (5,1.5), in the ring and below the island, and the island at depth two gets no point. In the two-rectangle example the hole has depth one and its point is (25,3). The contour with the extra vertex at (1,0) gives (1,1).

An ordinary hole in a single outer contour is still marked once, but its point can move: a closed triangle (0,0), (4,0), (0,4) gives (1,1) today and will give (1,2). Both are inside the same triangle, so the carved region should be the same. A contour with no area gives only zero-width spans, and FindCrossPoint then returns false, so it adds nothing. One limit remains: if an island touches the hole's side in such a way that the hole splits into separate pockets, only one pocket receives a point.

The cost goes up, since containment is tested for each pair of closed contours, and each hole is scanned once per gap between distinct vertex heights. I store the enclosing contours in a dictionary so that the search for a hole's islands reuses those results and does not repeat the tests. For the contour counts of a face or a line of text this should be acceptable. The signatures of TryTriangulate and IsContainedIn stay as they are.

Tests should cover the two separate outers with one hole, and the three nested contours in every order, checking that the area of the returned triangles equals outer minus hole plus island. A fourth contour inside the island should be a hole again. I would also pin down a hole in an outer contour that is listed twice, an open contour next to closed ones, and the contour with the extra vertex on its side, used as a hole.

@@ -1,10 +1,10 @@
 /*
  * Triangulates a set of 2D outlines. Every point of each shape with at least three points becomes
- * a vertex with a fresh id, and consecutive distinct vertices are joined by edges. The first
- * closed shape is kept as a reference; a later closed shape that contains it, or is contained in
- * it, has the inner one searched for an interior point, which is added to the graph's arcs. After
- * the triangulator builds, the corners of each triangle are passed through the caller's activator.
- * Containment and interior tests use ray-crossing parity.
+ * a vertex with a fresh id, and consecutive distinct vertices are joined by edges. Closed shapes
+ * may nest to any depth and come in any order: a shape at an odd depth bounds a hole, and a point
+ * inside it but outside the shapes it contains is added to the graph's arcs. After the
+ * triangulator builds, the corners of each triangle are passed through the caller's activator.
+ * Containment tests use ray-crossing parity; interior points come from horizontal scan lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,8 @@
         indexedVertices = new List<TVertex>();
 
         GeometryBuilder graph = new GeometryBuilder();
-        Vector3D2[] cntrPt = null;
         int index, nextIndex;
         CadModel triangulator = new CadModel();
-        bool hasCentralPoint = false;
 
         // do the triangulation
         foreach (var shape in parts)
@@ -35,34 +33,6 @@
             // shape has at least 3 points
             if (shape.Length >= 3)
             {
-                if (IsClosedShape(shape))
-                {
-                    // The first closed shape becomes the reference and is never replaced; later
-                    // closed shapes are only compared with it.
-                    if (!hasCentralPoint)
-                    {
-                        hasCentralPoint = true;
-                        cntrPt = shape;
-                    }
-                    else
-                    {
-                        // try find outer and inner shape
-                        Vector3D2[] curShape = null;
-                        // Containment is tested both ways, and the inner shape is the one searched
-                        // for an interior point.
-                        if (IsContainedIn(shape, cntrPt))
-                            curShape = shape;
-                        else if (IsContainedIn(cntrPt, shape))
-                            curShape = cntrPt;
-
-                        // if shape is cross - add second triangle vertices
-                        PointKey2 crossPoint;
-                        // The interior point goes into the graph's arc list, alongside the
-                        // ordinary vertices.
-                        if ((curShape != null) && FindCrossPoint(curShape, out crossPoint))
-                            graph.Arcs().Add(crossPoint);
-                    }
-                }
                 index = -1;
                 for (int i = 0; i < shape.Length; i++)
                 {
@@ -85,6 +55,8 @@
             }
         }
 
+        AddCrossPoints(graph, parts);
+
         // check calculation result
         if (!triangulator.TryBuild(graph, out message))
             return false;
@@ -109,66 +81,39 @@
         return true;
     }
 
-    private static bool FindCrossPoint(Vector3D2[] shape, out PointKey2 crossPt)
+    private static bool FindCrossPoint(Vector3D2[] shape, List<Vector3D2[]> inner, out PointKey2 crossPt)
     {
         crossPt = null;
 
-        double maxX = double.MinValue, maxY = double.MinValue;
-        double minX = double.MaxValue, minY = double.MaxValue;
-        foreach (var pt in shape)
-        {
-            minX = Math.Min(minX, pt.GetX());
-            minY = Math.Min(minY, pt.GetY());
-            maxX = Math.Max(maxX, pt.GetX());
-            maxY = Math.Max(maxY, pt.GetY());
-        }
-
-        // 2 times greater than any figure
-        var ray = new Vector3D2(maxX + (maxX - minX), maxY + (maxY - minY));
-
-        // A triangle, whether open or closed with a repeated first point, gets one candidate: the
-        // point midway between vertex 0 and the midpoint of side 1–2. For (0,0), (4,0), (0,4),
-        // this gives (2,2) and then (1,1).
-        if (shape.Length == 3 || (shape.Length == 4 && shape[0].Equals(shape[3])))
-        {
-            // can be simple triangle
-            var ptX = (shape[1].GetX() + shape[2].GetX()) / 2;
-            var ptY = (shape[1].GetY() + shape[2].GetY()) / 2;
-
-            ptX = (shape[0].GetX() + ptX) / 2;
-            ptY = (shape[0].GetY() + ptY) / 2;
-
-            var cntr = new Vector3D2(ptX, ptY);
-            if (IsInside(cntr, ray, shape))
-            {
-                crossPt = new PointKey2(ptX, ptY);
-                return true;
-            }
-        }
-        else if (shape.Length > 3)
-        {
-            // iterate shape points
-            for (var j = 0; j < shape.Length - 2; j++)
-            {
-                // Otherwise the method tries midpoints of non-adjacent point pairs, with i
-                // stopping before the last point, which repeats the first in a closed shape; the
-                // first midpoint found inside is returned.
-                for (var i = j + 2; i < shape.Length - 1; i++)
-                {
-                    var ptX = (shape[j].GetX() + shape[i].GetX()) / 2;
-                    var ptY = (shape[j].GetY() + shape[i].GetY()) / 2;
-                    var cntr = new Vector3D2(ptX, ptY);
-                    if (IsInside(cntr, ray, shape))
-                    {
-                        crossPt = new PointKey2(ptX, ptY);
-                        return true;
-                    }
-                }
-            }
-        }
-
-        // No candidate was inside, or the shape had fewer than 3 points.
-        return false;
+        var outlines = new List<Vector3D2[]>(inner) { shape };
+        var levels = new List<double>();
+        foreach (var outline in outlines)
+        {
+            foreach (var pt in outline)
+                levels.Add(pt.GetY());
+        }
+        levels.Sort();
+
+        double maxWidth = 0;
+        for (var i = 1; i < levels.Count; i++)
+        {
+            // Scan strictly between vertex heights, so that no line runs along a side.
+            var y = (levels[i - 1] + levels[i]) / 2;
+            if (y <= levels[i - 1] || y >= levels[i])
+                continue;
+
+            // The inner outlines lie within shape, so the first span starts at shape's own side
+            // and ends at the next side of any outline. The widest such span gives the point.
+            var crossings = FindCrossings(outlines, y);
+            if (crossings.Count > 1 && crossings[1] - crossings[0] > maxWidth)
+            {
+                maxWidth = crossings[1] - crossings[0];
+                crossPt = new PointKey2((crossings[0] + crossings[1]) / 2, y);
+            }
+        }
+
+        // No span has a width when the shape encloses no free area.
+        return maxWidth > 0;
     }
 
     /// <summary>
@@ -201,6 +146,25 @@
         }
 
         return true;
+    }
+
+    // Returns the sorted x positions where the outlines cross the horizontal line at y.
+    private static List<double> FindCrossings(List<Vector3D2[]> outlines, double y)
+    {
+        var crossings = new List<double>();
+        foreach (var outline in outlines)
+        {
+            for (var i = 1; i < outline.Length; i++)
+            {
+                Vector3D2 a = outline[i - 1], b = outline[i];
+                // A horizontal side never passes this test, so the divisor is not zero.
+                if ((a.GetY() > y) != (b.GetY() > y))
+                    crossings.Add(a.GetX() + (y - a.GetY()) * (b.GetX() - a.GetX()) / (b.GetY() - a.GetY()));
+            }
+        }
+
+        crossings.Sort();
+        return crossings;
     }
 
     private static bool IsInside(Vector3D2 cntr, Vector3D2 ray, Vector3D2[] shape)
@@ -231,6 +195,30 @@
         return (crossCount & 1) != 0;
     }
 
+    // Adds an interior point to the graph's arcs for every closed shape that bounds a hole.
+    private static void AddCrossPoints(GeometryBuilder graph, List<Vector3D2[]> parts)
+    {
+        var closed = parts.FindAll(IsClosedShape);
+        var outers = new Dictionary<Vector3D2[], List<Vector3D2[]>>();
+        foreach (var shape in closed)
+            outers[shape] = closed.FindAll(other => other != shape && IsContainedIn(shape, other));
+
+        foreach (var shape in closed)
+        {
+            // Nested outer shapes each have a different number of outer shapes themselves, while
+            // repeated or overlapping ones share a number and so count as a single level.
+            var depth = new HashSet<int>(outers[shape].ConvertAll(outer => outers[outer].Count)).Count;
+            // An even depth is solid area: an outermost shape or an island in a hole.
+            if ((depth & 1) == 0)
+                continue;
+
+            var inner = closed.FindAll(other => outers[other].Contains(shape));
+            PointKey2 crossPoint;
+            if (FindCrossPoint(shape, inner, out crossPoint))
+                graph.Arcs().Add(crossPoint);
+        }
+    }
+
     private static bool IsClosedShape(Vector3D2[] shape)
     {
         // A null shape or one with fewer than 3 points is not closed; otherwise the last point
